The computer details window can copy a single group's distinguished name, but there is no way to copy the computer's whole group membership. Someone documenting a machine for a ticket or comparing two machines has to copy each direct or nested group one at a time. We need a way to copy the full direct group list, the full nested group list, and both combined without duplicates, as readable text headed by the computer name and a count. If nested groups have not been loaded yet, the window should say so rather than copy an empty list.

Today the view model exposes two group collections, DirectGroups and NestedGroups, and one way to get a group out of the window: CopyGroupCommand, which passes the selected AdGroupResult to CopyGroup. That copies that group's DistinguishedName. When nothing is selected it reports "Select a group to copy." That suits one group, but membership questions usually concern the whole set. For a computer in a dozen groups the only path now is a dozen select-and-copy rounds, and the clipboard keeps only the last one. CopySummary does not help because it lists none of the groups.

What I want are three more copy commands: one for the direct list, one for the nested list, and one for the two combined. Each copies one block of text. The first line names the list, the computer and the number of groups, and one distinguished name follows per line. The header matters because pasted text loses its context otherwise. With it, "Direct groups for PC01 (2):" followed by two DNs is clear on its own in a ticket.

Take a computer PC01 with two direct groups whose DNs are CN=Workstations,OU=Groups,DC=corp,DC=local and CN=VPN,OU=Groups,DC=corp,DC=local. Under the present code, copying both means copying one DN, pasting it, selecting the other row, and copying again. Under the new code a single command puts this on the clipboard: "Direct groups for PC01 (2):", then the two DNs, each on its own line with a trailing line break. StatusMessage then reads "Copied to clipboard.", because the text goes through CopyText like every other copy path.

Routing through CopyText is deliberate. Its comment says every copy path ends there and its result replaces StatusMessage, and the new commands keep that true. I could write a more specific success message with the group count, but that would mean reading the clipboard result outside CopyText or changing what CopyText reports. The count is already in the copied header, so "Copied to clipboard." is enough and stays consistent with the other copy commands.

Nested groups need care. LoadNestedGroupsAsync fetches them only on request, so before the first load NestedGroups is empty. An empty collection at that point does not mean the computer has no nested groups. Copying a header with a zero count would be wrong and could mislead. So I keep a private flag that becomes true only after a nested lookup succeeds. I set it right after the collection is filled, inside the try, so a thrown AdOperationException or any other exception leaves it as it was. The nested copy command checks the flag first and reports "Load nested groups before copying them." when no successful lookup has run. Once one has, an empty list really means none, and the message says the computer has no nested groups to copy.

I considered reading IsLoadingNestedGroups or the current StatusMessage instead of keeping a flag. Neither works. IsLoadingNestedGroups is false both before any load and after one, and StatusMessage is overwritten by every action and copy. A separate boolean is the only reliable record that a nested lookup has succeeded.

The flag interacts with the existing failure behaviour. The comment on LoadNestedGroupsAsync says the list is cleared only after the lookup returns, so a failed lookup leaves earlier results visible. With the flag this stays coherent: a later failure leaves both the old list and the flag in place, and copying gives those earlier results, which are exactly what the grid still shows. I extend that comment to say so, because the flag is now part of what a failed lookup leaves untouched.

The combined command lists direct groups first, then nested groups, and skips any distinguished name it has already added. Whether the nested lookup's results include the direct groups probably depends on the directory service's query, so I do not rely on either answer. Keeping the first occurrence in a HashSet with StringComparer.OrdinalIgnoreCase covers both cases. Distinguished names in the directory compare without regard to case, so a case-sensitive set could list the same group twice if the two lookups return different casing. The combined command also requires nested groups to have been loaded. Otherwise "All groups" would quietly mean "direct groups only" and the header count would understate membership. Its message names the combined action, so it is clear which button gave the hint.

For an example of the combined case, say PC01 has the two direct groups above and the nested lookup returned CN=VPN,OU=Groups,DC=corp,DC=local again plus CN=Remote Access,OU=Groups,DC=corp,DC=local. The combined copy gives "All groups for PC01 (3):" followed by Workstations, VPN and Remote Access, in that order. VPN appears once, taken from the direct list. If the nested lookup has not run yet, nothing is copied and the status says to load nested groups first.

The text building sits in one helper that takes a title and an IReadOnlyCollection of groups. ObservableCollection and List both implement that interface, so the direct and nested commands can pass their collections as they are, and the combined command can pass its de-duplicated list. The helper uses StringBuilder and AppendLine, matching CopySummary, so line endings match what the summary already produces. The header uses Computer.ComputerName, which also drives HeaderText, so the copied text names the computer the window shows.

I am leaving other things alone. CopyGroupCommand keeps its single-group behaviour and its "Select a group to copy." message. CopySummary keeps its exact lines, since other people may paste it into templates. The commands are plain RelayCommands with no CanExecute, like CopySummaryCommand. Their empty and not-loaded cases are handled with status messages, and that avoids wiring collection-change notifications into CanExecuteChanged. The new command properties are public, so the window's markup can bind buttons or context-menu items to them. That binding belongs to the view and is a separate step. Nothing the callers construct or call changes: the constructor signature and LoadAsync are untouched. The file's opening comment lists the commands the window backs, so I add the group-list copying there to keep it accurate.

A few cases should be pinned down in tests. Copying direct groups with an empty DirectGroups sets the no-direct-groups message and does not touch the clipboard. Copying nested or all groups before any nested lookup sets the load-first message. After a nested lookup that returns nothing, the nested copy reports no nested groups, not the load-first message. After a nested lookup that throws, the flag stays false, and if an earlier lookup had succeeded it stays true. The combined copy de-duplicates DNs that differ only in case, keeps direct groups first, and the count in the header matches the number of DN lines. A test with a fake ClipboardService can capture the text passed to TrySetText and check the header line and the order.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail window for one computer account by turning the current AdComputerResult into
  * copyable, sometimes navigable fields and a direct group list, with commands to reload, load
- * nested groups, copy, enable or disable, move to another OU and open WMI actions. The constructor
+ * nested groups, copy single values or whole group lists, enable or disable, move to another OU
+ * and open WMI actions. The constructor
  * fills the lists from the snapshot it is given, and LoadAsync fetches a fresh snapshot by
  * distinguished name, whose assignment to Computer rebuilds the lists. Directory-changing actions
  * ask for confirmation and then run through RunActionAsync, which reloads on success.
@@ -34,6 +35,11 @@
     private bool _isLoading;
     private bool _isLoadingNestedGroups;
     /// <summary>
+    /// True once a nested group lookup has succeeded, so an empty NestedGroups list can be told
+    /// apart from one that was never loaded.
+    /// </summary>
+    private bool _hasLoadedNestedGroups;
+    /// <summary>
     /// Starts with the same text LoadAsync sets, so the window reads as loading before the first
     /// load begins.
     /// </summary>
@@ -70,6 +76,9 @@
         CopyFieldCommand = new RelayCommand(parameter => CopyText(parameter as string));
         OpenFieldCommand = new AsyncRelayCommand(parameter => OpenFieldAsync(parameter as DetailFieldViewModel));
         CopyGroupCommand = new RelayCommand(parameter => CopyGroup(parameter as AdGroupResult));
+        CopyDirectGroupsCommand = new RelayCommand(CopyDirectGroups);
+        CopyNestedGroupsCommand = new RelayCommand(CopyNestedGroups);
+        CopyAllGroupsCommand = new RelayCommand(CopyAllGroups);
         EnableCommand = new AsyncRelayCommand(() => SetEnabledAsync(true));
         DisableCommand = new AsyncRelayCommand(() => SetEnabledAsync(false));
         MoveToOuCommand = new AsyncRelayCommand(MoveToOuAsync);
@@ -106,6 +115,9 @@
     public RelayCommand CopyFieldCommand { get; }
     public AsyncRelayCommand OpenFieldCommand { get; }
     public RelayCommand CopyGroupCommand { get; }
+    public RelayCommand CopyDirectGroupsCommand { get; }
+    public RelayCommand CopyNestedGroupsCommand { get; }
+    public RelayCommand CopyAllGroupsCommand { get; }
     public AsyncRelayCommand EnableCommand { get; }
     public AsyncRelayCommand DisableCommand { get; }
     public AsyncRelayCommand MoveToOuCommand { get; }
@@ -185,7 +197,8 @@
 
     /// <summary>
     /// Nested groups are fetched only on request. The list is cleared after the lookup returns, so
-    /// a failed lookup leaves earlier results visible.
+    /// a failed lookup leaves earlier results visible, and only a successful lookup marks the list
+    /// as loaded for the group copy commands.
     /// </summary>
     private async Task LoadNestedGroupsAsync()
     {
@@ -200,6 +213,8 @@
             {
                 NestedGroups.Add(group);
             }
+
+            _hasLoadedNestedGroups = true;
 
             // For three groups this reads "Loaded 3 nested group(s).".
             StatusMessage = $"Loaded {NestedGroups.Count} nested group(s).";
@@ -406,6 +421,99 @@
     }
 
     /// <summary>
+    /// Copies the direct group list as one distinguished name per line under a header that names
+    /// the computer and the count, so the whole membership can be pasted at once.
+    /// </summary>
+    private void CopyDirectGroups()
+    {
+        if (DirectGroups.Count == 0)
+        {
+            StatusMessage = "This computer has no direct groups to copy.";
+            return;
+        }
+
+        CopyText(BuildGroupListText("Direct groups", DirectGroups));
+    }
+
+    /// <summary>
+    /// Nested groups exist only after a successful nested lookup, so an empty list before that
+    /// point is reported as not loaded rather than as no groups.
+    /// </summary>
+    private void CopyNestedGroups()
+    {
+        if (!_hasLoadedNestedGroups)
+        {
+            StatusMessage = "Load nested groups before copying them.";
+            return;
+        }
+
+        if (NestedGroups.Count == 0)
+        {
+            StatusMessage = "This computer has no nested groups to copy.";
+            return;
+        }
+
+        CopyText(BuildGroupListText("Nested groups", NestedGroups));
+    }
+
+    /// <summary>
+    /// Combines direct and nested groups, direct groups first, skipping any distinguished name
+    /// already listed regardless of case. Requires nested groups to be loaded so the list is
+    /// never silently limited to direct groups.
+    /// </summary>
+    private void CopyAllGroups()
+    {
+        if (!_hasLoadedNestedGroups)
+        {
+            StatusMessage = "Load nested groups before copying all groups.";
+            return;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new List<AdGroupResult>();
+        foreach (var group in DirectGroups)
+        {
+            if (seen.Add(group.DistinguishedName))
+            {
+                groups.Add(group);
+            }
+        }
+
+        foreach (var group in NestedGroups)
+        {
+            if (seen.Add(group.DistinguishedName))
+            {
+                groups.Add(group);
+            }
+        }
+
+        if (groups.Count == 0)
+        {
+            StatusMessage = "This computer has no groups to copy.";
+            return;
+        }
+
+        CopyText(BuildGroupListText("All groups", groups));
+    }
+
+    /// <summary>
+    /// For two direct groups of PC01 this starts with "Direct groups for PC01 (2):" followed by
+    /// one distinguished name per line.
+    /// </summary>
+    private string BuildGroupListText(string title, IReadOnlyCollection<AdGroupResult> groups)
+    {
+        var text = new StringBuilder()
+            .AppendLine($"{title} for {Computer.ComputerName} ({groups.Count}):");
+
+        foreach (var group in groups)
+        {
+            text.AppendLine(group.DistinguishedName);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Every copy path ends here, so the clipboard result replaces whatever StatusMessage showed
     /// before.
     /// </summary>
